The rectangular and T-shaped beam examples can only be reinforced along the bottom, so the SIA deflection and capacity checks cannot be run on a beam that also has compression steel. We want both examples to accept an optional row of top bars, with its own bar count and diameter, kept the same distance from the top face as the bottom bars are from the bottom face. A row of one bar should sit in the middle, where today it gets no usable position. Calls that ask for no top bars must build exactly what they build now.

Both beam helpers, Example_Rectangle_SetReinforcement and Example_6_2_SetReinforcement, do one thing: they place numBars bars of diameter 0.020 at rect.Y + leftSpacing, with leftSpacing fixed at 0.040. That is a single row near the lower edge of the bounds. Neither has a parameter for a second row, so any example built through them is singly reinforced.

That matters for the checks these examples feed. Compression steel restrains creep in the compressed concrete and so affects long-term curvature, and it also takes part in bending capacity. A beam with top bars is an ordinary case, and at present an example for it would need bars placed by hand outside these helpers, repeating their edge distance and centring.

The two loops are nearly identical. They differ only in the width over which the bars are spread: the rectangle uses rect.Width, and the T shape uses a literal 0.2. If I put a second loop into each method, there would be four copies of the same placement. Since the new row needs the same spreading and centring as the old one, I prefer one private AddBarRow that takes a width, a height, a count and a diameter, and a small AddBottomAndTopBars above it that works out the two heights from the bounds.

For the public side I extend the two existing methods with optional parameters, numBarsTop = 0 and diameterTop = BeamBarDiameter. A separate method for top bars would also work, but it would have to find the same width and edge distance again, and a caller could easily combine the rectangle's bottom row with the T shape's top row. With the parameters on the existing helpers, one call describes one beam.

The top diameter deserves its own parameter because compression bars are often thinner than tension bars. Its default is the same 0.020 the bottom row uses, so someone who only wants a symmetric cage passes only a count. The bottom diameter stays fixed; nothing here asks for it to vary.

Existing callers keep their results. DeflectionTestSIA calls the rectangle helper with an explicit numBars and the T-shape helper with no count at all, and both calls still bind to these methods. With numBarsTop at 0 the second AddBarRow call runs its loop zero times, so no extra layer is created. The bottom row goes in first, so its layers come in the same order as before even when a top row follows.

Take a rectangle 0.30 wide and 0.50 high with 4 bottom bars. Under the present lines x comes out at -0.11, -0.0367, 0.0367 and 0.11, at 0.040 above the lower edge, and that is all that can be had. Under the new lines the same call gives the same four positions. With numBarsTop = 2 and diameterTop = 0.014 it also gives two bars of 0.014 at x = -0.11 and 0.11, at 0.460 above the lower edge. The two rows are then 0.42 apart.

For the top height I use rect.Y + rect.Height - BeamBarEdgeDistance. The existing code already treats rect.Y as the lower edge by adding the edge distance to it, so adding the height gives the upper edge under the same convention. I avoid the Rect member called Bottom here: it has the same value, but in a section where z grows upwards the name would read as the wrong face.

The T shape needs more care about width. Its bounds are as wide as the flange, 1.81 judging by the first CreateShapeT argument, so spreading over rect.Width would put the bottom bars outside the web. That is why the current helper uses 0.2. I keep the top bars within the same 0.2, above the web, because a beam's compression bars normally sit in the corners of its stirrups. The top row is 0.040 below the upper face, which is probably inside the flange, since the last dimension passed to CreateShapeT is 0.07.

That 0.2 is at present written in the CreateShapeT call and again in the reinforcement helper, and the summary on the cross section has to warn the reader that the two agree. Now that two rows depend on it, I turn it into a constant, Example_6_2_WebWidth, used by both. The value does not change, so the section shape does not either. With 2 top bars in the T shape, x is -0.06 and 0.06, and the row is 0.41 above the lower edge for a height of 0.45.

A single bar is the one count that breaks the spreading arithmetic. DistributeBarsToLengthLocal divides by numberBars - 1, so with 1 it computes 0.22 / 0 for the 0.30 width, which is infinity, and multiplying by bar 0 gives NaN. The helper then hands a NaN x to AddNewSingleBarLayerCom. Its own summary admits this and demands at least 2. With top rows, small counts become much more likely, so leaving that trap in place would be careless.

I handle it in DistributeBarsToLengthLocal itself, returning leftDist + length / 2 when numberBars is 1. For 0.30 with 0.04 at each edge that is 0.15, and after subtracting half the width the bar sits at zero up to rounding. Because the method is public and shared, this also changes what a bottom row of one bar gives, from NaN to a centred bar. For two or more bars the formula is untouched, so no existing finite position moves. The summary has to change too, since its minimum of 2 would no longer be true.

I do not add checks for other odd input. A count of zero or below places nothing, just as the present loop does, and bars too many for the width would crowd together just as they do now. A section shallower than 0.08 would put the top row below the bottom one, but the example beams are far deeper than that, and a rule for it would only add noise to example data.

Tests should pin three things. The default calls must yield only the bottom row, with the positions given above. A call with two top bars must yield them after the bottom bars, with the requested diameter and 0.040 below the top, for the rectangle and for the T shape, where x must stay at ±0.06. And a row of one must give a finite, centred x. A comparison of long-term deflection with and without top steel would be a useful addition, but what it should expect still has to be checked against the calculation itself.

@@ -42,6 +42,15 @@
 {
     public class DeflectionDataSIA
     {
+        // Distance from the bar centres to the side, bottom and top faces in the beam examples.
+        private const double BeamBarEdgeDistance = 0.040;
+
+        // Diameter of the bottom bars, and of the top bars unless a caller asks for another.
+        private const double BeamBarDiameter = 0.020;
+
+        // Web width of the T shape in example 6.2. Both of its bar rows stay inside this width.
+        private const double Example_6_2_WebWidth = 0.2;
+
         public DeflectionDataSIA()
         {
         }
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Uses the same concrete settings, but builds a T shape. Example_6_2_SetReinforcement
-        /// spreads its bars over a fixed 0.2, which equals the third CreateShapeT argument here.
+        /// spreads its bottom and top bars over Example_6_2_WebWidth, the third CreateShapeT
+        /// argument here.
         /// </summary>
         public static IReinforcedSectionCom Example_6_2_SetCrossSection(StandardSectionCalculationSIA calculationsSIA)
         {
@@ -115,7 +125,7 @@
             (conc40 as IMatConcreteSIA).CalculateDependentValues = false;
             (conc40 as IMatConcreteSIA).CementClass = ConcCementClassSIA.Normal;
 
-            reinforcedSection.CrossSection = calculationsSIA.CssFactory.CreateShapeT(1.81,0.45,0.2,0.07, conc40);
+            reinforcedSection.CrossSection = calculationsSIA.CssFactory.CreateShapeT(1.81,0.45,Example_6_2_WebWidth,0.07, conc40);
          
             return reinforcedSection as IReinforcedSectionCom;
         }
@@ -123,8 +133,9 @@
         /// <summary>
         /// Returns the zero-based bar's coordinate when numberBars bars are spread evenly between
         /// the two edge distances. Example: length 0.30, edges 0.04, 4 bars gives a spacing of 0.22
-        /// / 3 ≈ 0.0733, so the positions are 0.04, 0.1133, 0.1867 and 0.26. numberBars must be at
-        /// least 2. With 1 the divisor is zero, and for bar 0 the double arithmetic gives NaN.
+        /// / 3 ≈ 0.0733, so the positions are 0.04, 0.1133, 0.1867 and 0.26. A single bar goes
+        /// midway between the two edge distances, at 0.15 for the same length and edges.
+        /// numberBars must be at least 1.
         /// </summary>
         public static double DistributeBarsToLengthLocal(double totalLength,
                                                    double leftDist,
@@ -133,44 +144,76 @@
                                                    int bar)
         {
             double length = totalLength - leftDist - rigthDist;
+            if (numberBars == 1)
+            {
+                // One bar has no neighbour, so there is no spacing to divide the length by.
+                return leftDist + length / 2;
+            }
             double dist = length / (numberBars - 1);
             return bar * dist + leftDist;
         }
         /// <summary>
-        /// Places numBars bars of diameter 0.020 in one row at rect.Y + 0.040, spread across the
-        /// bounds' width with 0.040 kept at each edge. Subtracting half the width centres them on
-        /// zero. For width 0.30 and 4 bars, x is -0.11, -0.0367, 0.0367 and 0.11.
-        /// </summary>
-        public static void Example_Rectangle_SetReinforcement(StandardSectionCalculationSIA calculationsSIA, IReinforcedSectionCom reinforcedSectionCom, int numBars = 4)
-        {
-           
+        /// Places numBars bars of diameter 0.020 in a bottom row, spread across the bounds' width
+        /// with 0.040 kept at each edge. For width 0.30 and 4 bars, x is -0.11, -0.0367, 0.0367
+        /// and 0.11. numBarsTop adds a top row of diameterTop bars over the same width. By default
+        /// there is no top row.
+        /// </summary>
+        public static void Example_Rectangle_SetReinforcement(StandardSectionCalculationSIA calculationsSIA, IReinforcedSectionCom reinforcedSectionCom, int numBars = 4, int numBarsTop = 0, double diameterTop = BeamBarDiameter)
+        {
+            Rect rect = (reinforcedSectionCom as IReinforcedSection).CrossSection.Bounds;
+
+            AddBottomAndTopBars(calculationsSIA, reinforcedSectionCom, rect.Width, numBars, numBarsTop, diameterTop);
+        }
+
+        /// <summary>
+        /// Uses the same row layout, but spreads both rows over the web width of 0.2, so the bounds
+        /// only give the row heights. With 4 bars the spacing is 0.12 / 3 = 0.04, giving x = -0.06,
+        /// -0.02, 0.02 and 0.06. By default there is no top row.
+        /// </summary>
+        public static void Example_6_2_SetReinforcement(StandardSectionCalculationSIA calculationsSIA, IReinforcedSectionCom reinforcedSectionCom, int numBars = 4, int numBarsTop = 0, double diameterTop = BeamBarDiameter)
+        {
+            AddBottomAndTopBars(calculationsSIA, reinforcedSectionCom, Example_6_2_WebWidth, numBars, numBarsTop, diameterTop);
+        }
+
+        /// <summary>
+        /// Adds the bottom row first and then the top row, each BeamBarEdgeDistance inside its face
+        /// of the section's bounds. Example: in a section 0.50 high the rows lie 0.040 and 0.460
+        /// above the lower edge. A row with a count of 0 adds nothing.
+        /// </summary>
+        private static void AddBottomAndTopBars(StandardSectionCalculationSIA calculationsSIA,
+                                                IReinforcedSectionCom reinforcedSectionCom,
+                                                double rowWidth,
+                                                int numBars,
+                                                int numBarsTop,
+                                                double diameterTop)
+        {
             IMaterialCom MatReinforcement = calculationsSIA.MaterialFactory.CreateMatReinforcement(1) as IMaterialCom;
             Rect rect = (reinforcedSectionCom as IReinforcedSection).CrossSection.Bounds;
-            double leftSpacing = 0.040;
+            // rect.Y is the lower edge of the section, because z grows upwards.
+            double bottomRow = rect.Y + BeamBarEdgeDistance;
+            double topRow = rect.Y + rect.Height - BeamBarEdgeDistance;
+
+            AddBarRow(calculationsSIA, reinforcedSectionCom, MatReinforcement, rowWidth, bottomRow, numBars, BeamBarDiameter);
+            AddBarRow(calculationsSIA, reinforcedSectionCom, MatReinforcement, rowWidth, topRow, numBarsTop, diameterTop);
+        }
+
+        /// <summary>
+        /// Spreads numBars bars over rowWidth at height z, with BeamBarEdgeDistance kept at each
+        /// end. Subtracting half the width centres the row on zero.
+        /// </summary>
+        private static void AddBarRow(StandardSectionCalculationSIA calculationsSIA,
+                                      IReinforcedSectionCom reinforcedSectionCom,
+                                      IMaterialCom matReinforcement,
+                                      double rowWidth,
+                                      double z,
+                                      int numBars,
+                                      double diameter)
+        {
             for (int i = 0; i < numBars; i++)
             {
-                double position = DistributeBarsToLengthLocal(rect.Width, leftSpacing, leftSpacing, numBars, i);
-
-                calculationsSIA.LongReinfCreator.AddNewSingleBarLayerCom(position - rect.Width / 2, rect.Y + leftSpacing, 0.020, MatReinforcement, reinforcedSectionCom);             
-            }
-        }
-
-        /// <summary>
-        /// Uses the same row layout, but spreads the bars over a fixed 0.2, so the bounds only give
-        /// the row height. With 4 bars the spacing is 0.12 / 3 = 0.04, giving x = -0.06, -0.02,
-        /// 0.02 and 0.06.
-        /// </summary>
-        public static void Example_6_2_SetReinforcement(StandardSectionCalculationSIA calculationsSIA, IReinforcedSectionCom reinforcedSectionCom, int numBars = 4)
-        {
-
-            IMaterialCom MatReinforcement = calculationsSIA.MaterialFactory.CreateMatReinforcement(1) as IMaterialCom;
-            Rect rect = (reinforcedSectionCom as IReinforcedSection).CrossSection.Bounds;
-            double leftSpacing = 0.040;
-            for (int i = 0; i < numBars; i++)
-            {
-                double position = DistributeBarsToLengthLocal(0.2, leftSpacing, leftSpacing, numBars, i);
-
-                calculationsSIA.LongReinfCreator.AddNewSingleBarLayerCom(position - 0.2/2, rect.Y + leftSpacing, 0.020, MatReinforcement, reinforcedSectionCom);                             
+                double position = DistributeBarsToLengthLocal(rowWidth, BeamBarEdgeDistance, BeamBarEdgeDistance, numBars, i);
+
+                calculationsSIA.LongReinfCreator.AddNewSingleBarLayerCom(position - rowWidth / 2, z, diameter, matReinforcement, reinforcedSectionCom);
             }
         }
 
